If a connected manikin cannot be compressed (a faulty sensor, or it is out of reach), arranging stalls. The screen keeps waiting on that manikin until it is compressed or disappears. Users need a way to skip the manikin they are being asked to compress and move on to the next one. A skipped manikin should end up after the arranged ones, and training should still start once the rest are done.

Today only two things move the process forward. A ManikinCompressedMessage records the item in arrangeOrder and moves it to currentIndex. An UpdateDeviceStatusMessage with DeviceState.Disappeared sends the item to the end of the list. The compression handler then calls WaitForNextManikin, and the disappearance handler does so only when the lost item was the waiting one; it picks the first item whose state is neither Done nor Disconnected. If the waiting manikin is still connected but never reports a compression, nothing calls WaitForNextManikin again. The user can only leave the screen.

I want a bindable command that skips the item currently in WaitingCompress. The existing bookkeeping already handles this well if the skipped item is marked Done without being added to arrangeOrder. WaitForNextManikin then passes over it. The final OrderBy gives any id missing from arrangeOrder the key 100, so it sorts after every recorded item. DisconnectedManikin only decrements currentIndex when the Done item is in arrangeOrder, so a skipped item that later disappears does not corrupt the slot counter.

I could invent a separate Skipped state, but every check in the view model is written against Done and Disconnected, so reusing Done is enough. I also move the skipped item to the last position and raise ItemMoved, as a disconnect does. That way the list the user sees matches the final order, and the next compression usually lands at currentIndex without a further Move. The command is created lazily through a backing field, because a field initializer cannot refer to the instance method. This needs a using for MvvmCross.Commands.

Take items [A,B,C] with currentIndex 0 and A waiting. Today nothing happens until A is compressed or disappears. With the change, skipping gives [B,C,A], raises ItemMoved(0,2), and B becomes WaitingCompress. Compressing B finds it at index 0, which equals currentIndex, so there is no Move; arrangeOrder becomes [B] and currentIndex becomes 1. Compressing C gives arrangeOrder [B,C]. WaitForNextManikin then finds no candidate, and the sort keys B 0, C 1, A 100 keep [B,C,A] before navigating.

There are a few edge cases. The command does nothing when no item is in WaitingCompress, and it does nothing while IsBusy is set, which NavigateToTraining sets during the abort and navigation. Skipping every manikin leads to navigation with an empty arrangeOrder, which matches what happens today when all recorded items disconnect. Whether a skipped item can still emit a compression message later depends on the item view model. It probably only reports while waiting, but that still has to be checked. If it did emit one, the existing handler would simply record it and move it. Tests should pin down the moved index pair, that the skipped id never enters arrangeOrder, that the next item becomes waiting, and that the skipped item sorts last.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using SkillReporter.Core.Infrastructure;
@@ -103,6 +104,12 @@
         private IList<string> arrangeOrder = new List<string>();
         public MvxObservableCollection<IArrangeItem> ItemSource { get; } = new MvxObservableCollection<IArrangeItem>();
 
+        private IMvxCommand skipManikinCommand;
+        /// <summary>
+        /// Skips the manikin currently waiting for a compression and waits for the next one.
+        /// </summary>
+        public IMvxCommand SkipManikinCommand => skipManikinCommand ?? (skipManikinCommand = new MvxCommand(SkipManikin));
+
         public ArrangeManikinsViewModel(IManikinsService manikinsService,
                                         IDialogService dialogService,
                                         ISessionsService sessionsService,
@@ -392,6 +399,29 @@
             // starts when none remains.
             if (itemState == ArrangingManikinState.WaitingCompress)
                 WaitForNextManikin();
+        }
+
+        private void SkipManikin()
+        {
+            // Only the item waiting for a compression can be skipped. It is marked Done without
+            // being recorded in arrangeOrder, so the final sort places it after the arranged ones.
+            var skippedItem = ItemSource.FirstOrDefault(i => i.State == ArrangingManikinState.WaitingCompress);
+            if (IsBusy || skippedItem == null)
+                return;
+
+            skippedItem.State = ArrangingManikinState.Done;
+
+            var index = ItemSource.IndexOf(skippedItem);
+            var lastItemIndex = ItemSource.Count - 1;
+
+            // Skipped items go to the end, like disconnected ones.
+            if (index != lastItemIndex)
+            {
+                ItemSource.Move(index, lastItemIndex);
+                ItemMoved?.Invoke(this, new ArrangeEventArgs(index, lastItemIndex));
+            }
+
+            WaitForNextManikin();
         }
 
         private async Task NavigateToTraining()
